A printed roll always shows its width, but its length is labelled only on reports in the manufacturing-layout view. On any other printout the reader has to work out how much material the roll uses from the drawing. Add an opt-in setting on CoverFloorDisplayPrinter, a boolean named ShowRollLength, that makes PrintCarpet show the roll length as a dimension below the roll, in the same units and rounding as the width. It is off by default, so existing printouts stay as they are. It has no effect in the manufacturing-layout report, which already labels the far end.

PrintCarpet calls DisplayMeasurement with the roll width before it computes isInFullView, so the width appears on every printout. The length gets no such treatment. The only place that labels the far end is the last step of the full-view block, where PrintEdgeMmt receives a point whose X is GetRollX. Because isInFullView needs a report, a view and the VIEW_MFG_LAYOUT flag together, an ordinary print gives the width of the material and says nothing about how much of it is used.

I want this to be a choice for the caller, not a new default. The print module already calls PrintCarpet with four arguments, and its output should not change without anyone asking. A fifth parameter would either break that call or need a default value, while a settable boolean on the printer leaves the signature alone. Since it starts false, a caller that never touches it gets the drawing it gets today.

The simplest route would be to run the existing far-end PrintEdgeMmt call outside the full view as well. I decide against that. It prints a bare number at the right end, which makes sense among other edge labels but less so by itself, where nothing indicates that it is measured from the start of the roll. A line running the whole length with a tick at each end says exactly what is being measured, much as the width guide does at the left.

In the full view the setting should do nothing. The far end is already labelled there, and bottom edge labels probably occupy the strip just under the roll, where the new line would go. Making the new drawing the else branch of the isInFullView test keeps the two apart. The comment beside isInFullView lists what that flag gates, so it has to mention this too, as does the description at the top of the file.

The two dimensions should read alike. DisplayMeasurement sets up a SktUnitConvert with hundredths for metric and whole inches otherwise, then calls MakeString with either no special format or Inches. If I copied that, the width and length could drift apart later, so I move it into one private helper that takes a value and the metric flag. The width passes through the same converter settings and the same format choice as before, so its text does not change.

For placement, I treat the line and its text as a block two text heights deep below the roll. With a width of 3000 and a text height of 120, the block starts at y = -3000, the line sits at -3072, the ticks run from -3036 to -3108, and the text hangs from -3120 to -3240. With a roll length of 10000 the line goes from x = 0 to x = 10000. Today the same non-report call draws nothing for the length; with the setting on it draws the line, two ticks and the formatted length.

There may not be room below the roll, since the print module takes the material width as its overall width when it has a group. So the top of the block is the higher of the roll's bottom edge and the projection bottom plus two text heights. If the projection bottom is -3100 in the example above, the block starts at -2860, the line moves to -2932 and the text ends exactly at -3100. It then overlaps the lower part of the roll, which I prefer to losing the number off the page.

That overlap is why I draw it after the cuts and on CUT_LABEL_LAYER, where cut fills should not cover it. Afterwards I put the z-order back to CUT_LAYER and restore the pen colour, so that later drawing sees the same layer PrintCuts probably leaves. The text begins at x = 0, not at the middle of the line. A long roll spans several pages, and a centred label could land on a page boundary, whereas a label at the start stays near the width. It also avoids any special handling for a roll shorter than its own label, because the line is never broken to make room for the text.

A roll whose GetRollX is zero or negative has no length worth drawing, so nothing is emitted in that case. The line ends at the same X that the far-end label uses in the full view, so both views describe the same extent. I do still need to check that GetProjBottom is meaningful for ordinary prints and not just for reports, since the clamp relies on it.

A test with a recording engine should pin down four things. With the setting left alone, the emitted calls match today's. With it on and forReport false, one horizontal line from 0 to GetRollX and two ticks appear, along with the length text. With it on in the full view, none of those appear. With a projection bottom close under the roll, the lower extent of the text lands on that bottom and not below it.

@@ -2,7 +2,8 @@
  * Draws one carpet or vinyl material group as it lies on its roll. The drawing includes a width
  * label at the left, the roll's scrap outline, its hole cuts, and its fill and roll cuts with
  * their labels. When printed for a report in the manufacturing-layout view, it also adds cut
- * measurements and edge measurements. Callers size the printout with PrintCarpetGetNumMaterials
+ * measurements and edge measurements. Outside that view, setting ShowRollLength adds the roll
+ * length as a dimension line below the roll. Callers size the printout with PrintCarpetGetNumMaterials
  * and PrintCarpetGetNumPagesForMaterial, then call PrintCarpet for each material index. Both page
  * counting and drawing turn the index into a group through GetMaterialGroupSketchObject. Each kind
  * of geometry is drawn on its own z-order layer, set with dp.engine.SetZOrder before that geometry
@@ -41,6 +42,17 @@
 
         #endregion Fields
 
+        #region Properties
+
+        /// <summary>
+        /// When true, PrintCarpet also draws the roll length as a dimension line below the roll.
+        /// It is ignored for a report in the manufacturing-layout view, which already labels the
+        /// far end of the roll. The default is false.
+        /// </summary>
+        public bool ShowRollLength { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -122,7 +134,8 @@
             DisplayMeasurement(dp, rollWidth, pDoc.GetIsMetric());
 
             // Full view needs all three conditions; it gates both the per-cut edge measurements
-            // inside PrintCuts and the measurement block at the end.
+            // inside PrintCuts and the measurement block at the end. The optional roll length line
+            // is drawn only outside full view, because that block already labels the far end.
             bool isInFullView = forReport && dp.view != null && dp.view.IsExtDisplayFlagOn(SKU.VIEW_MFG_LAYOUT);
 
             int SCRAP_COLOR = SysCore.STDCOLOR_GREEN;
@@ -196,6 +209,61 @@
                 var rightPoint = new PointD(pMatGroup.GetRollX(), 0, 0);
                 PrintEdgeMmt(pDoc, rightPoint, dp, true, rollWidth);
             }
+            else if (ShowRollLength)
+            {
+                DisplayRollLength(dp, pMatGroup.GetRollX(), rollWidth, pDoc.GetIsMetric());
+            }
+        }
+
+        /// <summary>
+        /// Draws a line from x = 0 to the roll length below the roll, with a tick at each end and
+        /// the length in bold under its start. Line and text take up two text heights, and are
+        /// raised when they would fall under the projection bottom. Example: width 3000 and text
+        /// height 120 put the line at y = -3072 and the top of the text at y = -3120.
+        /// </summary>
+        private void DisplayRollLength(DisplayParams dp, double rollLength, double rollWidth, bool isMetric)
+        {
+            if (rollLength <= 0)
+                return;
+
+            string pStr = MakeRollDimensionText(rollLength, isMetric);
+
+            double w, h;
+            dp.engine.SetFont("Arial", dp.view.BaseFontPoints, RenderFontStyle.BOLD, 0);
+            dp.engine.GetTextSize(pStr, out w, out h);
+
+            double topY = Math.Max(-rollWidth, dp.view.GetProjBottom() + 2 * h);
+            double lineY = topY - 0.6 * h;
+            double tick = 0.3 * h;
+
+            // The label layer keeps the line readable when it is raised over the roll.
+            int oldColor = dp.engine.GetPenColor();
+            dp.engine.SetPenColor(SysCore.STDCOLOR_LIGHTBLUE);
+            dp.engine.SetZOrder(CUT_LABEL_LAYER);
+
+            dp.engine.Line(new PointD(0, lineY, 0), new PointD(rollLength, lineY, 0));
+            dp.engine.Line(new PointD(0, lineY + tick, 0), new PointD(0, lineY - tick, 0));
+            dp.engine.Line(new PointD(rollLength, lineY + tick, 0), new PointD(rollLength, lineY - tick, 0));
+            dp.engine.Text(pStr, new PointD(0, topY - h, 0), w, SK_TEXT_JUSTIFY.SK_TEXT_LEFT);
+
+            dp.engine.SetZOrder(CUT_LAYER);
+            dp.engine.SetPenColor(oldColor);
+        }
+
+        /// <summary>
+        /// Formats a roll width or length, rounding to hundredths when metric and to whole inches
+        /// otherwise.
+        /// </summary>
+        private string MakeRollDimensionText(double value, bool isMetric)
+        {
+            SktUnitConvert convert = new SktUnitConvert(isMetric);
+
+            if (isMetric)
+                convert.MetricRounding = SktMetricRounding.Hundredths;
+            else
+                convert.Rounding = SktInchRoundingEnum.Whole;
+
+            return convert.MakeString(value, isMetric ? SktConvertFormat.None : SktConvertFormat.Inches);
         }
 
         /// <summary>
@@ -211,14 +279,7 @@
             if (dp == null)
                 return;
 
-            SktUnitConvert convert = new SktUnitConvert(isMetric);
-
-            if (isMetric)
-                convert.MetricRounding = SktMetricRounding.Hundredths;
-            else
-                convert.Rounding = SktInchRoundingEnum.Whole;
-
-            string pStr = convert.MakeString(width, isMetric ? SktConvertFormat.None : SktConvertFormat.Inches);
+            string pStr = MakeRollDimensionText(width, isMetric);
 
             double h, v;
             string pFaceName = "Arial";
